The save-queue-as-playlist screen trusts the player's playlist names before it has them. Save turns on as soon as a name is typed, even while those names are still loading. A save pressed in that window can add the queue to an existing playlist without the usual question. A second tap can send the queue twice. The user also learns that a name is taken only after pressing Save. Save should stay off until the names are known and while a save runs. A taken name should be flagged on the field while typing. An emptied queue should never be saved.

Today OnCreate disables Save, then hooks TextChanged so that every keystroke sets `_save.Enabled` to a non-blank name with `_controller.Count > 0`. Only the last line of OnCreate starts `_controller.LoadPlaylistNamesAsync()` through `RunOnBackgroundWithDialog`. Nothing ties the button to that load. Save_Click then checks `_controller.PlaylistNames.Contains(name)` to decide whether to ask before adding to an existing list. If the names are not there yet, that check is false and the songs go straight into the existing playlist. The progress dialog probably blocks touches for most of the load, but the button rule does not depend on it, and the rule is the wrong place to leave that gap.

A second weakness is in Save_Click itself. It is `async void`, and nothing stops a second Click from starting while the first is still waiting on the confirmation or on `AddToPlaylistAsync`. Both clicks would read the queue and send the same paths, so the playlist would get every song twice. The queue can also change while the confirmation is open. If it becomes empty, the click still sends an empty path list for a name the user may not want created.

The third gap is feedback. The only sign that a name is taken is the dialog after pressing Save. The names are already loaded for exactly this check, so the field can show it while the user types.

I want one place that decides the button state, rather than three lambdas and assignments drifting apart. A private `UpdateSaveState` computes the trimmed name. It enables Save only when the names are loaded, no save is running, the name is non-empty and the queue is non-empty. It also sets `_name.Error` to the existing `playlist_save_exists` message when the name is taken, and clears it otherwise. Reusing that string avoids inventing a new resource, and it names the playlist. TextChanged calls this method. OnCreate calls it once more after the load finishes, after setting a new `_namesLoaded` flag. A small `IsNameTaken` keeps the Contains check in one place, so the inline mark and the click agree, including on the trimming.

A simpler route would be to disable the button for the whole save in Save_Click and re-enable it on cancel. But TextChanged would then switch it back on while the dialog is open, because its rule knows nothing about saving. A `_saving` flag read by `UpdateSaveState` avoids that. Save_Click also returns early when `_saving` is already set, which covers a tap queued before the button state refreshes. On cancel, and when the queue turns out empty, the flag is cleared and the state recomputed, so the screen stays usable with the name as typed. After a successful save the flag stays set, since Finish closes the screen.

Trimming behaves as before. `IsNullOrWhiteSpace` and `Trim().Length > 0` agree on which names count as blank, because both use the same notion of whitespace. So a name of only spaces still keeps Save off.

Two examples. The user types "Road" quickly, a playlist "Road" exists, and the names have not arrived. Today Save is enabled at the first keystroke. A press before the load completes skips the question and appends to "Road". With the change Save stays off until `_namesLoaded` is true. Then `UpdateSaveState` runs, the field shows the exists message and Save turns on. The click then asks as it should. Second, "  Mix " with "Mix" existing: today the field shows nothing and the dialog asks on Save. Now the error appears on the field once the trimmed "Mix" matches, and the dialog still asks with "Mix". If the user cancels, `_saving` is reset and Save is enabled again.

Beyond the new flags and methods, the header comment has to change. It says OnCreate enables Save only for a non-blank name with a non-empty queue, and the new rule also waits for the names and for any running save. The comment on the TextChanged hook needs the same fix. One edge remains: if the activity is destroyed before the load returns, `UpdateSaveState` still touches the views after the await. They still exist at that point, so this is harmless.

Tests should pin down several things. Save stays disabled after typing until the name load finishes. A taken name sets the field error and a free one clears it. A whitespace-only name never enables Save. Two rapid clicks call `AddToPlaylistAsync` once. Cancelling the confirmation leaves Save enabled with the name untouched. A queue emptied during the confirmation sends nothing and keeps the screen open.

@@ -1,8 +1,9 @@
 /*
- * Saves the queue under a typed name. OnCreate enables Save only for a non-blank name with a
- * non-empty queue, and loads the player's playlist names in the background. Save_Click checks the
+ * Saves the queue under a typed name. OnCreate loads the player's playlist names in the background;
+ * Save is enabled only once they are known, for a non-blank name with a non-empty queue and while
+ * no save runs, and a taken name is marked on the field as it is typed. Save_Click checks the
  * trimmed name against those names and asks before adding to an existing list. It then sends every
- * queue entry's path and closes the screen.
+ * queue entry's path, unless the queue has emptied meanwhile, and closes the screen.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private IPlayerController _controller;
         private EditText _name;
         private Button _save;
+        // Set once the player's playlist names have been read, so a taken name can be recognised.
+        private bool _namesLoaded;
+        // Set while a save runs, so a second tap cannot send the queue twice.
+        private bool _saving;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -42,15 +47,18 @@
             _name = FindViewById<EditText>(Resource.Id.playlist_name);
             _save = FindViewById<Button>(Resource.Id.playlist_save);
             _save.Enabled = false;
-            // The rule is checked again on each keystroke, so a name of only spaces keeps the
-            // button off.
-            _name.TextChanged += (s, e) => _save.Enabled = !string.IsNullOrWhiteSpace(_name.Text) && _controller.Count > 0;
+            // The state is checked again on each keystroke, so a name of only spaces keeps the
+            // button off and a taken name is marked at once.
+            _name.TextChanged += (s, e) => UpdateSaveState();
             _save.Click += Save_Click;
 
             TalvoraHelper.TalvoraDisconnected += OnTalvoraDisconnected;
 
-            // The names are read now, so a taken name is known when Save is pressed.
+            // The names are read now, so a taken name is known when Save is pressed. Until they
+            // have arrived, Save stays off.
             await this.RunOnBackgroundWithDialog(_controller.LoadPlaylistNamesAsync());
+            _namesLoaded = true;
+            UpdateSaveState();
         }
 
         protected override void OnDestroy()
@@ -59,19 +67,57 @@
             TalvoraHelper.TalvoraDisconnected -= OnTalvoraDisconnected;
         }
 
+        /// <summary>
+        /// Turns Save on only for a non-blank name with a non-empty queue, once the playlist names
+        /// are known and no save is running, and marks a name that is already taken.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            var name = _name.Text.Trim();
+            _save.Enabled = _namesLoaded && !_saving && name.Length > 0 && _controller.Count > 0;
+            // The mark warns before Save is pressed that the songs go into an existing list.
+            _name.Error = _namesLoaded && IsNameTaken(name)
+                ? GetString(Resource.String.playlist_save_exists, name)
+                : null;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return name.Length > 0 && _controller.PlaylistNames.Contains(name);
+        }
+
         private async void Save_Click(object sender, EventArgs e)
         {
+            if (_saving)
+            {
+                return;
+            }
+
             // The name is trimmed, so "  Mix " is both checked and saved as "Mix".
             var name = _name.Text.Trim();
 
-            if (_controller.PlaylistNames.Contains(name))
+            // Save stays off while the question is open and while the songs are sent.
+            _saving = true;
+            UpdateSaveState();
+
+            if (IsNameTaken(name))
             {
                 var message = GetString(Resource.String.playlist_save_exists, name);
                 // Cancelling leaves the screen open with the name as typed.
                 if (!await DialogBuilder.ShowOkayCancelDialog(this, Resource.String.playlist_save_title, message))
                 {
+                    _saving = false;
+                    UpdateSaveState();
                     return;
                 }
+            }
+
+            // The queue may have emptied while the question was open, and an empty list is not saved.
+            if (_controller.Count == 0)
+            {
+                _saving = false;
+                UpdateSaveState();
+                return;
             }
 
             // Paths are taken by index from 0 to Count-1, which keeps queue order.
